When an epic's planned release is cleared, the cascade still updates descendants that have no release at all. Their release goes from empty to empty, yet they are stamped with the change's audit as if something had happened to them. Descendants with no release should be left untouched when the epic's new release is also empty. All other outcomes should stay as they are. The conditions for being an open descendant of the epic are also written out twice, once for epics and once for primary workitems. They should be stated once, so that the two cascades cannot drift apart.

The fault sits in BuildReleaseUpdatePredicate. A row passes if its release column is null, or if the original release is not null and the column equals it. The null branch never asks what the new release is. That is right when an epic moves onto a release, because empty children should be filled in. It is wrong when the epic's release is cleared, because an empty child then has nothing to receive.

Take an epic on release A that is cleared, with one child epic on A, one with no release and one on C. Under the present predicate the child on A matches the second branch and becomes empty, which is correct. The child on C matches neither branch and stays. The child with no release matches the first branch, so PlannedReleaseID is set from null to null and AuditBegin is set to ctx.Audit. The header calls these statements history-tracked, so that row probably gains a history entry that records no difference.

With the new predicate the null branch also requires newRelease to be non-null. In the same example the first branch is false for every row, the child on A is still cleared, the child on C still stays, and the empty child is not matched at all. It keeps the audit it had.

Now take the ordinary move from A to B. The new release is non-null, so the null branch reduces to what it is today: the empty child goes to B, the child on A goes to B, and the child on C stays. If the epic starts with no release and gains B, the second branch is off because originalRelease is null, and only empty children are filled, again as today.

I considered skipping the whole cascade when the new release is null. That would be simpler to read but wrong, since children still on the epic's former release do have to be cleared along with it. The condition belongs inside the null branch and nowhere wider.

I also considered a general test that the column differs from newRelease. In SQL that needs its own null handling on both sides, because a comparison with null is never true, and it would bring back the same care in a more awkward shape. Predicate.IsNotNull is already applied to originalRelease in this very expression, so applying it to newRelease uses the same tool in the same way and reads symmetrically: each branch now names the value that must exist for it to make sense.

The second half of the work is the duplication. Both update methods join WorkitemSuperHierarchy on the descendant and ancestor, keep only links whose AuditEnd is null, join BaseAsset_Now, left-join EffectiveACL for ctx.ChangedBy on the row's security scope, and then require a distance above zero and a state below Closed. The code is the same line for line, apart from comments that only the epic version carries. Somebody who tightens one copy can easily miss the other, and then epics and primary workitems would follow different rules for the same change.

I put those joins and the two shared conditions in one private method, RestrictToOpenDescendants, which takes the context and the statement. The rights mask depends on the EffectiveACL join made there, so the method returns the mask with null already turned into zero. Each caller then applies the rights that suit its rows: EditStories for epics, and the split between defects and the rest for primary workitems.

I stop short of one method that builds the entire update from a table name, a column name and a callback for the rights. The callers differ in the test-set exclusion and in the defect branch, and pushing those through a delegate would hide the parts that are actually specific. Leaving those lines in each method keeps the differences in plain sight and puts only the identical part in common. The release predicate is already shared, so it just gains the new release as a parameter and both callers pass it.

The order of the pieces shifts slightly. For both tables the distance and state conditions are now added before the rights condition rather than after it. All of them are separate Where calls on one statement, which the present code already relies on being combined, so the set of matching rows does not depend on the order. The aliases L, B and ACL are still requested in the same sequence, and the test-set condition is still added before any join.

The left join deserves care while it moves. A row whose scope has no entry for the member must still reach the rights test with a mask of zero, not vanish at the join. The shared method keeps LeftJoin together with IfNull, so such a row passes only if the required mask is itself zero, exactly as now. The distance check moves as well, and it still stops a zero-distance link from selecting the epic itself.

The comments have to follow. The header says a row changes if its release is empty or equals the epic's original one, which is no longer the full story, and the summary on the predicate says the same. Both need the clearing case spelled out. The explanations for ended links, missing rights entries and zero distance move with the code they describe, so they now cover both cascades.

A caller sees one difference: clearing an epic's release no longer touches descendants that had none. Anything that counts the rows in such a change, or reads their audit afterwards, sees fewer of them. I regard that as the point of the work, though it is still worth checking that nothing downstream expects those empty updates.

Tests should pin the clearing case first, for both a child epic and a child story: release A cleared on the parent, a child on A becomes empty, and an empty child keeps its earlier audit. Next come the move from A to B with children on A, on C and on nothing, and the move from nothing to B. Since the joins are rewritten, I would also cover a closed descendant, a member with no rights entry, a defect where the member holds only EditStories, and a test set, all of which should stay unchanged.

@@ -5,7 +5,8 @@
  * super-hierarchy links that have this epic as ancestor. It also joins the base asset row to get
  * each row's state and security scope, and left-joins the changing member's effective rights on
  * that scope. A row changes only if it is below Closed, the member holds the needed edit rights,
- * and its release is empty or still equals the epic's original release.
+ * and its release is empty or still equals the epic's original release. When the epic's release
+ * is cleared, rows whose release is already empty are left alone.
  */
 using System;
 using ElviRa.Meta;
@@ -52,31 +53,12 @@
 			updateStatement.Update("AuditBegin", ctx.Audit);
 			updateStatement.Update("PlannedReleaseID", newRelease);
 
-			JoinClause superHierarchy = updateStatement.UpdateTable.Join("WorkitemSuperHierarchy", ctx.Generate.Alias("L"));
-			superHierarchy.OnFieldsEqual("DescendantID", "ID");
-			superHierarchy.OnFieldEqual("AncestorID", ctx.ID);
-			// Only links with no AuditEnd are followed, which keeps ended hierarchy links out.
-			superHierarchy.OnFieldIsNull("AuditEnd");
+			Expression rightsMask = RestrictToOpenDescendants(ctx, updateStatement);
 
-			JoinClause baseAsset = updateStatement.UpdateTable.Join("BaseAsset_Now", ctx.Generate.Alias("B"));
-			baseAsset.OnFieldsEqual("ID", "ID");
-
-			// The left join keeps rows that have no rights entry; IfNull turns their mask into
-			// zero, so they pass only when the required mask is zero.
-			JoinClause effectiveAcl = baseAsset.LeftJoin("EffectiveACL", ctx.Generate.Alias("ACL"));
-			effectiveAcl.OnFieldEqual("MemberID", ctx.ChangedBy);
-			effectiveAcl.OnFieldEqual("ScopeID", baseAsset["SecurityScopeID"]);
-
-			updateStatement.Where(
-				Predicate.AllBitsSet(Expression.IfNull(effectiveAcl["RightsMask"], Expression.Zero()), _editStoriesRights));
-
-			// A distance above zero keeps only rows below the epic, so any zero-distance link
-			// cannot pick up the epic itself.
-			updateStatement.Where(Predicate.GreaterThan(superHierarchy["Distance"], Expression.Zero()));
-			updateStatement.Where(Predicate.LessThan(baseAsset["AssetState"], _closed));
+			updateStatement.Where(Predicate.AllBitsSet(rightsMask, _editStoriesRights));
 			// The epic's own original release is passed in, so descendants that had drifted to a
 			// different release are not overwritten.
-			updateStatement.Where(this.BuildReleaseUpdatePredicate(updateStatement, "PlannedReleaseID", originalRelease));
+			updateStatement.Where(this.BuildReleaseUpdatePredicate(updateStatement, "PlannedReleaseID", newRelease, originalRelease));
 
 			ctx.AddCascadingChange(updateStatement);
 		}
@@ -90,21 +72,10 @@
 			// Test sets are excluded before the join conditions are added.
 			updateStatement.Where(Predicate.NotEqual(updateStatement["AssetType"], _testSetType));
 
-			JoinClause superHierarchy = updateStatement.UpdateTable.Join("WorkitemSuperHierarchy", ctx.Generate.Alias("L"));
-			superHierarchy.OnFieldsEqual("DescendantID", "ID");
-			superHierarchy.OnFieldEqual("AncestorID", ctx.ID);
-			superHierarchy.OnFieldIsNull("AuditEnd");
-
-			JoinClause baseAsset = updateStatement.UpdateTable.Join("BaseAsset_Now", ctx.Generate.Alias("B"));
-			baseAsset.OnFieldsEqual("ID", "ID");
-
-			JoinClause effectiveAcl = baseAsset.LeftJoin("EffectiveACL", ctx.Generate.Alias("ACL"));
-			effectiveAcl.OnFieldEqual("MemberID", ctx.ChangedBy);
-			effectiveAcl.OnFieldEqual("ScopeID", baseAsset["SecurityScopeID"]);
+			Expression rightsMask = RestrictToOpenDescendants(ctx, updateStatement);
 
 			// Every bit of EditDefects is required on defect rows, and every bit of EditStories on
 			// the other primary workitems.
-			Expression rightsMask = Expression.IfNull(effectiveAcl["RightsMask"], Expression.Zero());
 			Expression defectType = Expression.Ansi("Defect");
 			updateStatement.Where(Predicate.Or(
 				Predicate.And(
@@ -114,22 +85,55 @@
 					Predicate.NotEqual(updateStatement["AssetType"], defectType),
 					Predicate.AllBitsSet(rightsMask, _editStoriesRights))));
 
-			updateStatement.Where(Predicate.GreaterThan(superHierarchy["Distance"], Expression.Zero()));
-			updateStatement.Where(Predicate.LessThan(baseAsset["AssetState"], _closed));
-			updateStatement.Where(this.BuildReleaseUpdatePredicate(updateStatement, "ReleaseID", originalRelease));
+			updateStatement.Where(this.BuildReleaseUpdatePredicate(updateStatement, "ReleaseID", newRelease, originalRelease));
 
 			ctx.AddCascadingChange(updateStatement);
 		}
 
 		/// <summary>
-		/// A descendant qualifies if its column is null or equals a non-null original release.
+		/// Limits the statement to descendants of the changed epic that are below Closed.
+		/// Returns the changing member's rights mask on each row's security scope, so that the
+		/// caller can require the rights that fit its rows.
+		/// </summary>
+		private Expression RestrictToOpenDescendants(IBusinessRuleContext ctx, UpdateStatement updateStatement)
+		{
+			JoinClause superHierarchy = updateStatement.UpdateTable.Join("WorkitemSuperHierarchy", ctx.Generate.Alias("L"));
+			superHierarchy.OnFieldsEqual("DescendantID", "ID");
+			superHierarchy.OnFieldEqual("AncestorID", ctx.ID);
+			// Only links with no AuditEnd are followed, which keeps ended hierarchy links out.
+			superHierarchy.OnFieldIsNull("AuditEnd");
+
+			JoinClause baseAsset = updateStatement.UpdateTable.Join("BaseAsset_Now", ctx.Generate.Alias("B"));
+			baseAsset.OnFieldsEqual("ID", "ID");
+
+			// A distance above zero keeps only rows below the epic, so any zero-distance link
+			// cannot pick up the epic itself.
+			updateStatement.Where(Predicate.GreaterThan(superHierarchy["Distance"], Expression.Zero()));
+			updateStatement.Where(Predicate.LessThan(baseAsset["AssetState"], _closed));
+
+			// The left join keeps rows that have no rights entry; IfNull turns their mask into
+			// zero, so they pass only when the required mask is zero.
+			JoinClause effectiveAcl = baseAsset.LeftJoin("EffectiveACL", ctx.Generate.Alias("ACL"));
+			effectiveAcl.OnFieldEqual("MemberID", ctx.ChangedBy);
+			effectiveAcl.OnFieldEqual("ScopeID", baseAsset["SecurityScopeID"]);
+
+			return Expression.IfNull(effectiveAcl["RightsMask"], Expression.Zero());
+		}
+
+		/// <summary>
+		/// A descendant qualifies if its column is null and the new release is not, or if its
+		/// column equals a non-null original release.
 		/// Example: an epic moves from A to B, so children on A or on no release go to B, and a
-		/// child on C stays. If the original was null, only empty children qualify.
+		/// child on C stays. If the original was null, only empty children qualify. If the epic's
+		/// release is cleared, children on A are cleared and empty children are left alone.
 		/// </summary>
-		private Predicate BuildReleaseUpdatePredicate(UpdateStatement updateStatement, string columnName, Expression originalRelease)
+		private Predicate BuildReleaseUpdatePredicate(UpdateStatement updateStatement, string columnName, Expression newRelease, Expression originalRelease)
 		{
 			return Predicate.Or(
-				Predicate.IsNull(updateStatement[columnName]),
+				Predicate.And(
+					Predicate.IsNotNull(newRelease),
+					Predicate.IsNull(updateStatement[columnName])
+				),
 				Predicate.And(
 					Predicate.IsNotNull(originalRelease),
 					Predicate.Equal(updateStatement[columnName], originalRelease)
